Opening the settings, exchange, profile, gift or support window from the side menu leaves the menu slid open, with its overlay still showing, underneath the new window. The help button already handles this well: it slides the menu shut first and only then opens its window. Some screens want that same tidy behaviour for the other window buttons, but others rely on today's instant opening. I'd like an inspector option that lets those five buttons close an open menu before opening their window. It should default to today's behaviour so existing scenes don't change.

Today the window buttons in the menu region each make one call. OnSetting, OnExchange and OnProfile each add a scene through `Singleton<SceneManager>.Instance.AddScene<...>()`, and OnGift and OnSupport do the same with their own windows. None of them touches the panel. So if the menu is open, the panel stays at its slid-in position and the overlay stays active while the window appears on top. OnHelp is the exception. It calls `FadeOutMenu` with a callback, and `IEFadeOutMenu` runs that callback only after `WaitForSeconds(AnimateTime)`. That is why the help window shows up only once the panel is back at rest.

The machinery for "close, then open" already exists, and the help button proves it works. What is missing is a way for the other five buttons to use it. I don't want to switch them over unconditionally, because screens may depend on the window appearing the instant the button is pressed. A serialized bool, `CloseMenuBeforeWindow`, defaulting to false, fits the class's existing style of inspector-tuned public fields such as `AnimateTime` and `Method`. Unity gives the initializer value to existing serialized instances, so scenes keep their current behaviour until someone ticks the box.

I will route the five buttons through one private helper that takes the window-opening action as an `Action`. `System` is already imported for the `onComplete` parameter. The helper decides between running the action now and handing it to `FadeOutMenu(open)`. This keeps each button's body a single call with a lambda, in the same shape OnHelp already uses. I considered duplicating the condition in each handler, but five copies of the same if/else would drift apart. I also thought about making OnHelp use the helper. I'm leaving OnHelp alone, because in the CharaSelect and PlaySelect states it closes the menu regardless of the option and regardless of whether the menu is open. Changing that would alter its behaviour, which nobody asked for.

The condition is the interesting part. The flags give three usable states. Closed or sliding in means `_isFoldOut` is false. Fully open means `_isFoldOut` is true and `_isFolding` is false. Sliding out means both are true, because the slide-out's OnComplete is what clears `_isFoldOut`. I test `CloseMenuBeforeWindow && _isFoldOut`. When the menu is closed there is nothing to slide, so the window opens at once and gets no pointless quarter-second delay. When it is fully open, it slides shut and then opens. When it is already sliding out, `FadeOutMenu` starts a second tween toward the same `_initPosition`. Both tweens converge on the same target, and the window still waits for the slide to end.

The one awkward case is a press while the menu is still sliding in. Then `_isFoldOut` is false and the window opens immediately while the panel finishes opening. I accept that rather than start a slide-out tween that fights the running slide-in tween on `localPosition`, since the two would pull the panel in opposite directions.

Here is a concrete example with the values the file itself uses: a resting position of (-300, 0, 0), so the open position is (-90, 0, 0), and `AnimateTime` of 0.25. The menu is open and the user presses Setting. Under the present lines, `SettingWindow` is added in the same frame, the panel stays at (-90, 0, 0) and the overlay stays active. Under the new lines with the option off, exactly the same happens. With the option on, `IEFadeOutMenu` tweens the panel back to (-300, 0, 0), the arrow flips back and the overlay hides when the tween completes, and `SettingWindow` is added after the 0.25-second wait. With the option on and the menu closed, the press adds the window immediately, just as it does today.

Nothing a caller sees changes when the option is off. `IsFoldOut` and `OnPrev` keep their meaning and signatures, so LobiScene's back-button handling, which checks `MenuView.IsFoldOut` and then calls `MenuView.OnPrev()`, works as before. The Add registration in the lobby scenes is unaffected too. The public button handlers keep their names, so any UI events wired to them by name still resolve. OnSignOut, OnMission, OnRanking, OnTerm and OnCommunity are not window-scene openers in the same sense. Sign-out changes scene and the others hand off to the platform, so I leave them alone.

Double presses are unchanged in spirit. Today two quick presses on Setting and Exchange add both windows immediately. With the option on, both presses see `_isFoldOut` still true during the slide-out, so both windows get added after their waits. That is the same outcome, only delayed, and not something this option sets out to change.

The header comment describes OnHelp's close-then-open behaviour, so I extend it with a sentence saying the window buttons do the same when the option is set and otherwise open at once. I give the helper a summary comment stating exactly when it defers. I also give the new field a short comment saying that it defaults to opening immediately.

A test should pin down four things. With the option off, each of the five buttons adds its window in the same frame and leaves the panel where it is. With the option on and the menu open, each adds its window only after `AnimateTime`, with `IsFoldOut` false by then. With the option on and the menu closed, the window appears immediately. OnHelp behaves identically whether the option is on or off.

@@ -5,7 +5,9 @@
  * return to. Each slide sets _isFolding when it starts, and the tween's completion callback clears
  * it and sets _isFoldOut. OnPrev reads both flags so it only closes a menu that has finished
  * opening. OnHelp slides the menu shut first and opens a help window picked from the lobby view's
- * state only after that wait ends.
+ * state only after that wait ends. When CloseMenuBeforeWindow is set, the buttons that open a window
+ * (settings, exchange, profile, gift, support) do the same while the menu is open or closing;
+ * otherwise, and while the menu is closed or still sliding in, they open their window at once.
  */
 using Holoville.HOTween;
 using Beltelio;
@@ -27,6 +29,12 @@
     public Transform MenuPanel;
 
     public float AnimateTime = 0.25f;
+
+    /// <summary>
+    /// When true, the window buttons slide an open menu shut before opening their window, the way
+    /// OnHelp does. False keeps the window opening immediately over the open menu.
+    /// </summary>
+    public bool CloseMenuBeforeWindow = false;
 
     private Vector3 _initPosition;
 
@@ -174,17 +182,26 @@
 
     public void OnSetting()
     {
-        Singleton<SceneManager>.Instance.AddScene<SettingWindow>();
+        OpenWindow(() =>
+        {
+            Singleton<SceneManager>.Instance.AddScene<SettingWindow>();
+        });
     }
 
     public void OnExchange()
     {
-        Singleton<SceneManager>.Instance.AddScene<ExchangeHeartWindow>();
+        OpenWindow(() =>
+        {
+            Singleton<SceneManager>.Instance.AddScene<ExchangeHeartWindow>();
+        });
     }
 
     public void OnProfile()
     {
-        Singleton<SceneManager>.Instance.AddScene<ProfileWindow>();
+        OpenWindow(() =>
+        {
+            Singleton<SceneManager>.Instance.AddScene<ProfileWindow>();
+        });
     }
 
     public void OnSignOut()
@@ -236,12 +253,18 @@
 
     public void OnGift()
     {
-        Singleton<SceneManager>.Instance.AddScene<ShareWindow>();
+        OpenWindow(() =>
+        {
+            Singleton<SceneManager>.Instance.AddScene<ShareWindow>();
+        });
     }
 
     public void OnSupport()
     {
-        Singleton<SceneManager>.Instance.AddScene<SupportPoupWindow>();
+        OpenWindow(() =>
+        {
+            Singleton<SceneManager>.Instance.AddScene<SupportPoupWindow>();
+        });
     }
 
     public void OnTerm()
@@ -252,6 +275,22 @@
     public void OnCommunity()
     {
         CommunityBridge.officialCommunityHandler();
+    }
+
+    /// <summary>
+    /// Runs open at once, or, when CloseMenuBeforeWindow is set and the menu is open or closing,
+    /// slides the menu shut first and runs open after the slide-out wait, as OnHelp does.
+    /// </summary>
+    private void OpenWindow(Action open)
+    {
+        if (CloseMenuBeforeWindow && _isFoldOut)
+        {
+            FadeOutMenu(open);
+        }
+        else
+        {
+            open();
+        }
     }
 
     #endregion //Menu
